The extractor can hide only one group of queries from a dataset: those tagged "dashboard", and only when a TestDataset leaves dashboards out. A test that wants a first export without some other tagged group, and a later export with it, has no way to ask for that, and nothing reports which queries a dataset is missing. Let callers hold back any filter string on the extractor, release it again, and list the queries hidden for a dataset. A null or empty filter string should be refused. With nothing held back, every dataset must get what it gets today.

The filtering in OnGetQueries(IDataset) has two outcomes. If the dataset is not a TestDataset, or it is one with IncludeDashboardWorkbooks set, the whole collection goes back. Otherwise the collection is wrapped in a Where that drops whatever IsDashboardQuery accepts. That predicate looks for the literal "dashboard" in FilterStrings, so the only thing a caller can influence is a single yes or no about a single tag.

The NOTE in that method describes a pattern that is not specific to dashboards: leave a group out of the initial export, then include it in future exports so the sync has something new to pick up. FilterStrings already carries arbitrary strings, so the data needed to do this for any group is there. What is missing is a way to say which strings count, and a way to see the effect. Today a test can only work out what is hidden by comparing two results itself.

I keep the choice as a set of filter strings on the extractor. Adding more flags to TestDataset, in the manner of IncludeDashboardWorkbooks, would need a new property and a new branch for each tag, and would reach into another type. A set of strings covers every tag with one mechanism, and the existing flag becomes one contributor to it: a TestDataset that leaves dashboards out simply adds "dashboard" to whatever the extractor already holds back.

The two sources need a clear rule when they disagree, and I make it a union. Holding back "dashboard" on the extractor hides those queries even from a dataset that opts in, and releasing it does not override a dataset whose flag is false. That way the flag never loses the meaning it has now, and a hold on the extractor applies to every kind of dataset, including those that are not TestDataset.

Timing deserves care because the result is deferred. At present the flag is read when GetQueries is called, while the predicate runs on each enumeration. I keep that split. GetHeldBackFilters builds a fresh set at the call, and the lambda captures that copy. If the lambda read the shared set directly, releasing a tag would silently change a sequence handed out earlier, and the first export could differ depending on when it was walked. The query list itself stays live, as the header comment says.

Take three queries with FilterStrings of { "dashboard" }, { "finance" } and null. For a TestDataset with IncludeDashboardWorkbooks false, the present lines yield the second and third, and nothing can remove the second. With "finance" held back, the new lines build the set { "dashboard", "finance" } and yield only the third. Asking for the held-back queries of the same dataset yields the first two, in list order.

With the flag true, the present lines yield all three. The new lines yield all three as well while nothing is held back, because the set is empty and the method returns the collection directly, just as it does now. Once "finance" is held back, the first and third remain. After it is released, a new call yields all three again, while a sequence obtained before the release still leaves the second out.

Matching has to stay exact. The comment beside the current return says that only an element equal to "dashboard" counts, not a substring or another case. An ordinal HashSet with Overlaps gives the same comparison, so "Dashboard" is still not treated as a dashboard query, and holding back "fin" does not touch "finance". The early exit for queries that are not JsonTestAdapterQuery, or that have null or empty FilterStrings, stays in place, so untagged queries can never be hidden.

Holding back null or an empty string has no sensible meaning, and accepting it would quietly do nothing in most cases, so a test with a mistyped setup would pass for the wrong reason. I throw an ArgumentException there. Releasing is more forgiving: it returns whether the string was actually held, so a caller who cares can check and one who does not can ignore it.

Reloading is the other state question. LoadQueries clears the query list before filling it, and it would be possible to clear the held-back strings too. I leave them alone: they are the caller's setting and not part of the loaded data, and losing them on a second Initialise would bring hidden queries back without anyone asking. Since that is easy to assume wrongly, the comment next to the Clear call should say it. Before the first load, the held-back listing is empty, like the query list.

Existing callers are unaffected. The app service creates the extractor with itself as the argument and calls Initialise, and both the constructor and that method keep their signatures. The service keeps its extractor in a private field, so tests that work only through the service will probably need a small forwarding member there before they can use this. That is a separate step. Code in the same assembly that holds an extractor can use it at once.

A test should first pin the unchanged cases: a dataset with the flag false loses only queries tagged "dashboard", and one with the flag true loses nothing. It should then hold back a second tag and check that the visible and held-back sequences together make up the full list with no overlap. Further cases worth fixing are a release followed by a new call, a sequence taken before the release, a tag differing only in case, a hold that survives a second Initialise, and the exception for an empty string.

@@ -2,7 +2,9 @@
  * Supplies the SQLite extraction queries for test datasets and can hide dashboard queries per
  * dataset. The query list is empty until Initialise loads a fixed set, and each load clears it
  * first, so repeated calls do not duplicate entries. GetQueries(dataset) filters that shared list
- * lazily, so the result reflects the list as it stands when enumerated.
+ * lazily, so the result reflects the list as it stands when enumerated. The filter strings to hide
+ * are fixed at the call instead: those held back on the extractor, plus "dashboard" for a
+ * TestDataset that leaves dashboards out.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,21 @@
         /// </summary>
         private DataQueries _dataQueries;
 
+        /// <summary>
+        /// Filter string carried by the dashboard queries.
+        /// </summary>
+        private const string DashboardFilter = "dashboard";
+
+        /// <summary>
+        /// Filter strings hidden from every dataset, whatever its own options say.
+        /// </summary>
+        private readonly HashSet<string> _heldBackFilters;
+
         public TestDataSyncExtractor(TestDataSyncAppService appService)
             : base(appService)
         {
             _dataQueries = new DataQueries();
+            _heldBackFilters = new HashSet<string>(StringComparer.Ordinal);
         }
 
         public void Initialise()
@@ -36,6 +49,36 @@
             return OnGetQueries(dataset);
         }
 
+        /// <summary>
+        /// Hides queries carrying this filter string from later GetQueries(dataset) calls.
+        /// </summary>
+        public void HoldBackFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                throw new ArgumentException("A filter string is required.", "filter");
+            }
+            _heldBackFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// Undoes HoldBackFilter; returns false if the filter string was not held back. A dataset
+        /// that leaves dashboards out still does so.
+        /// </summary>
+        public bool ReleaseFilter(string filter)
+        {
+            return _heldBackFilters.Remove(filter);
+        }
+
+        /// <summary>
+        /// The queries that GetQueries leaves out for the same dataset.
+        /// </summary>
+        public IEnumerable<IDataQuery> GetHeldBackQueries(IDataset dataset)
+        {
+            HashSet<string> filters = GetHeldBackFilters(dataset);
+            return OnGetQueries().Where(q => IsHeldBack(q, filters));
+        }
+
         protected override IEnumerable<IDataQuery> OnGetQueries()
         {
             // Returns the live collection, not a copy.
@@ -46,43 +89,56 @@
         {
             IEnumerable<IDataQuery> queries = OnGetQueries();
 
-            // NOTE: Say "no" so the initial export excludes dashboard info. Include it in future Exports.
-            TestDataset testDataSet = dataset as TestDataset;
-            // Datasets that are not TestDataset, or that opt in, get every query; e.g. a
-            // TestDataset with IncludeDashboardWorkbooks false loses any query tagged dashboard.
-            if (testDataSet == null || testDataSet.IncludeDashboardWorkbooks)
+            HashSet<string> filters = GetHeldBackFilters(dataset);
+            if (filters.Count == 0)
             {
                 return queries;
             }
             else
             {
-                // Where is deferred, so IsDashboardQuery runs again each time the result is
+                // Where is deferred, so IsHeldBack runs again each time the result is
                 // enumerated.
-                return queries.Where(q => !IsDashboardQuery(q));
+                return queries.Where(q => !IsHeldBack(q, filters));
             }
         }
 
-        private bool IsDashboardQuery(IDataQuery query)
+        private HashSet<string> GetHeldBackFilters(IDataset dataset)
+        {
+            // A copy, so a later hold or release does not alter a result already handed out.
+            HashSet<string> filters = new HashSet<string>(_heldBackFilters, StringComparer.Ordinal);
+
+            // NOTE: Say "no" so the initial export excludes dashboard info. Include it in future Exports.
+            TestDataset testDataSet = dataset as TestDataset;
+            // Only a TestDataset with IncludeDashboardWorkbooks false adds the dashboard filter.
+            if (testDataSet != null && !testDataSet.IncludeDashboardWorkbooks)
+            {
+                filters.Add(DashboardFilter);
+            }
+            return filters;
+        }
+
+        private bool IsHeldBack(IDataQuery query, HashSet<string> filters)
         {
             // These are the only adapters we have.
             JsonTestAdapterQuery jsonQuery = query as JsonTestAdapterQuery;
-            // Only JsonTestAdapterQuery instances with at least one filter string can count as
-            // dashboard queries; anything else is kept.
+            // Only JsonTestAdapterQuery instances with at least one filter string can be held
+            // back; anything else is kept.
             if (jsonQuery == null || jsonQuery.FilterStrings == null || jsonQuery.FilterStrings.Length == 0)
             {
                 return false;
             }
             else
             {
-                // Matches only an element exactly equal to "dashboard", not a substring or a
-                // different case.
-                return jsonQuery.FilterStrings.Contains("dashboard");
+                // Matches only an element exactly equal to one of the filters, not a substring
+                // or a different case.
+                return filters.Overlaps(jsonQuery.FilterStrings);
             }
         }
 
         private void LoadQueries()
         {
-            // Clearing first keeps a second Initialise from doubling the list.
+            // Clearing first keeps a second Initialise from doubling the list. Held-back filter
+            // strings are the caller's setting, so they survive the reload.
             _dataQueries.Clear();
 
             // Twenty-two queries are registered, each bound to this service.
